In the sun symbol quest the ghost swears that nobody in the house will sleep again, then says nothing more until its farewell in the last step. The two letter steps pass without a word from it, the shaman turns up with no introduction, and the threat about sleep is never resolved. Please carry that story through every step from the night onwards, so that the middle of the quest does not feel empty. The existing dialog must keep its wording and order, and saved progress must still mean the same thing.

The quest is plain data: each step has a Title and a Dialog array, and some steps also have ObjectsToAttach. The ghost arrives in step two through the BoilerRoom entry that lists Ghost, and in that step it wakes up, complains and promises to keep everyone from sleeping. Its next words come in the last step, after the sun symbol goes up. Between those two points no line of dialog mentions it, although neither letter step attaches or replaces anything in the room, so it is probably still floating there while the player writes and reads letters.

The cause is simply how little dialog the middle steps have. Step three has two lines, both about writing to the shaman. Step four also has two, the arrival of the answer and the remark that something must be put in the room. Step two ends on "Хмм... Надо что-то с этим делать." without saying what could be done, so the forest shaman in step three comes from nowhere. The last step ends with the task being done, and nothing there says that people can sleep again.

The tempting alternative is an extra step, for instance one where the ghost interferes with the letter. I rule that out. The header says that saved states 0 to 4 select the current step and that 5, the Defs count, means the quest is done. With six steps, a player who has saved 5 would be back inside an unfinished quest, and a step placed in the middle would also shift the meaning of the states after it. Longer dialogs inside the existing steps have no such cost, because the length of a Dialog array plays no part in that numbering.

Within a step I place the new lines after the present ones and never between them. Localized text is probably looked up by some key for each line, and if that key includes the position, an insertion in the middle would pair old translations with the wrong sentences. Continuing at the end keeps every present line at its index whichever way the lookup works. The new lines may still need translations of their own, which has to be checked where the localization terms are kept.

The markers need care. Lines spoken by the ghost start with ">>Ghost ", and some lines end in "*" or in "*" plus an object name. Step two already contains a ghost line with no marker, followed by an ordinary line with no marker, so unmarked lines of both kinds are safe to use. Step four is the odd one, since it ends directly on "*LetterAnswer". Steps two, three and five all follow the named marker with a line that ends in a bare "*", so I do the same there before the ghost speaks. I introduce no new object name and no new speaker.

Take saved state 2, the letter step. At present it gives a Dialog of two entries, and the last one is the remark that the shaman surely knows what to do. With the new lines it gives seven: the same two at indexes 0 and 1, then the ghost asking whether they are complaining about it, a short exchange, and a closing line about sending the letter. For state 3 the length goes from two to seven, with "*LetterAnswer" still at index 1.

Step two grows from four entries to eight and step five from three to seven. In step five the sentence that the task is done stays at index 2 but no longer closes the conversation; the closing words are now about finally getting some sleep. That is intended, since it answers the threat from step two. The ghost has no new line in the last step, because by then it has said goodbye and left.

The quest list reaches this data through Quest4.SunSymbolQuest, so the field keeps its name and type, and the titles and attached objects stay as they are. The dialog lengths already vary between two and four, so whatever plays them probably walks the array. Eight entries is longer than anything in these steps today, though, so playing step two once in the game is worthwhile.

A test should pin down that Defs still has five entries, that the earlier lines of each step stand unchanged at their old indexes, and that steps two to four each contain at least one line starting with ">>Ghost ". I also write the rule about the step count and about continuing at the end into the header, because the next person to extend the story will face the same choice.

@@ -3,6 +3,11 @@
  * the objects to show in BoilerRoom, texts for the note prefabs and achievement IDs keyed by
  * object name. Saved states 0 to 4 select the current step, and 5, the Defs count, marks the quest
  * done.
+ *
+ * The number of steps is therefore fixed by saved games, while the length of a step's Dialog is
+ * free. To tell more of the story, extend the Dialog of an existing step, and do it at the end so
+ * that the earlier lines keep their positions. The ghost has its say in every step from its
+ * arrival in step two to its farewell in step five.
  */
 using Gamelogic.Extensions;
 using Tree.Code.Tasks;
@@ -39,25 +44,51 @@
 					Dialog = new []{"Мрачновато тут... *Ghost",
 									">>Ghost Ууууу!!! Я сплю здесь уже тысячу лет, а вы потревожили мой сон. *",
 									">>Ghost Теперь я буду мешать спать вам и вы не сможете выспаться! Ха-ха-ха!",
-									"Хмм... Надо что-то с этим делать."},
+									"Хмм... Надо что-то с этим делать.",
+									// Introduces the shaman, so that the letter in the next step does not come
+									// out of nowhere.
+									"Говорят, где-то в лесу живет шаман, который умеет договариваться с духами.",
+									">>Ghost Шаман? Ха-ха-ха! Я пережил сотню шаманов!",
+									"Смеется он громко, но как-то неуверенно. Стоит попробовать.",
+									"Напишем шаману, хуже уже не будет."},
 					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "BoilerRoom", new [] { "Ghost" } } }
 				},
 				new QuestStepDef {
 					Title = "Написать письмо шаману",
 					Dialog = new []{"Нужно написать письмо лесному шаману. *Letter",
-									"Он наверняка знает, что нужно делать в таких ситуациях. *"}
+									"Он наверняка знает, что нужно делать в таких ситуациях. *",
+									// Nothing replaces the Ghost from step two here, so it comments on the
+									// letter.
+									">>Ghost Что это вы там пишете? Жалуетесь на меня?",
+									"Просто просим совета. В доме никто не может уснуть.",
+									">>Ghost Вот и отлично! Ууууу!!!",
+									"Так и запишем: очень громкий.",
+									"Осталось отправить письмо и дождаться ответа."}
 				},
 				new QuestStepDef {
 					Title = "Получить ответ",
 					Dialog = new []{
 						"Отлично! Пришел ответ от шамана.",
-						"Похоже, нам нужно кое-что добавить в эту комнату. *LetterAnswer"}
+						"Похоже, нам нужно кое-что добавить в эту комнату. *LetterAnswer",
+						// As in the other steps, a line with a bare marker follows the one that names
+						// the object. Only then does the Ghost react to the answer.
+						"Символ солнца... Звучит не так уж и сложно. *",
+						">>Ghost Солнце?! Только не солнце! Я тысячу лет прятался от него в темноте!",
+						"Так вот чего он боится!",
+						">>Ghost Ничего я не боюсь! Ууууу!!!",
+						"Осталось найти для символа подходящее место."}
 				},
 				new QuestStepDef {
 					Title = "Повесить символ солнца",
 					Dialog = new [] { "Вот тут для него будет самое место. *SunSymbol",
 									">>Ghost Ваш дом освещает солнце. Значит я не смогу здесь больше оставаться... *",
-									"Кажется, он ушел. Задача выполнена!"},
+									"Кажется, он ушел. Задача выполнена!",
+									// The Ghost has said goodbye and gets no more lines. The ending settles
+									// its threat from step two.
+									"Как тихо стало... Даже непривычно.",
+									"Надеюсь, он найдет место, где его сон никто не потревожит.",
+									"А символ пусть висит здесь всегда.",
+									"Теперь и мы наконец-то сможем выспаться!"},
 					ObjectsToAttach = new System.Collections.Generic.Dictionary<string, string[]> { { "BoilerRoom", new [] { "SunSymbol" } } }
 				}
 			},
